Resonance can only ever fire one plasma ball per leader skill. The component data lets designers tune its power, but a piece meant to fire a volley cannot be configured at all.

Please let the component data carry an optional `shots` parameter, a whole number. Shots follow one another after the single beam, each at a random enemy from the action area that has not already fallen to an earlier shot. The volley ends early if no enemy is left or the firing piece falls. Missing or below one means one shot, as today. Title and description texts should accept a `{shots}` placeholder.

The attack sequence places a beam, waits half a second, and then, if the list of enemies is not empty, draws one of them and plays a single flight, hit and damage step. Nothing in it repeats. The only number a designer can reach is `power`, which `onAdd` reads from the component's parameters and which ends up in the damage data. A stronger Resonance can therefore only be one heavier hit, never several lighter ones, and that is the gap I want to close.

The setting belongs where `power` already lives. `onAdd` checks that the parameter table exists and holds the key before it parses, and I follow the same pattern for `shots`, with a protected field that defaults to 1. Data without the key skips the new branch and keeps the default, so existing pieces need no change. The parse uses the invariant culture like its neighbour, so the result does not depend on the player's locale.

A count needs a rule for values that make no sense. Zero or a negative number would make the loop do nothing after the beam, which would look like a broken skill rather than a choice, so I raise anything below one to one. Text that is not a whole number, such as `2.5`, throws from `int.Parse`, just as unreadable text for `power` already throws from `float.Parse`. I prefer that to quietly rounding, because a typo in the data should show itself early.

The heart of the change is when each target is chosen. I could draw all the targets up front and then play them back, but a ball could then fly at an enemy that an earlier ball has already brought to zero hp. Drawing just before each launch avoids that, and it also means the end position is computed from where the target stands at that moment.

After each shot I drop every enemy whose hp is zero from the candidates. That is the same test the class already uses for the firing piece and for enemies when it builds the list, so I bring in no second notion of being out of the fight. I apply it only after a shot and not before the first one. The first draw still sees the whole list, as it does now, so a one-shot Resonance picks from exactly the same candidates.

The removal works on a copy. `attack` receives its list as an argument, and shrinking a caller's list as a side effect would be a surprise, even if the present caller would probably not notice. One small list per leader skill costs nothing worth weighing against that.

The firing piece needs a check too. `takeDamage` is a coroutine that is handed the attacker, so it may well trigger a reaction that hurts the attacker; whether any enemy does this still has to be checked. The event handler refuses to start when `_chessman.hp` is zero, and it would be odd for a volley to carry on past that point, so I leave the loop when the piece has fallen. With one shot this makes no difference, because the loop is over anyway.

I considered wrapping the whole sequence in a loop from the event handler, calling `attack` once per shot. It would be a smaller change, but it would replay the beam and its half second before every ball, and the same candidate list would go in each time with its fallen enemies still inside. Worse, `SuperResonance` overrides `attack`, so a stray `shots` value in its data would repeat its whole sequence, and I do not want to decide that here.

Keeping the loop inside the base `attack` leaves `SuperResonance` on its own sequence. It probably reaches the same `onAdd` and so would read the field, but its override decides what happens. Its title and description are overrides as well, so the new placeholder does not reach them unless they call the base versions, which still has to be checked.

The flight, the hit effect and the damage step move into a private coroutine that handles one shot. With that body inline, the loop rules would be buried under effect code. The steps keep their order: the ball is placed, the tween runs for distance over speed, the particles stop, the hit appears, and damage is dealt. Each shot asks the event centre for fresh damage data and writes the power into it, so nothing that a handler changes in one shot's data is carried into the next by this class. I wait for each shot to finish before the next starts, since the hp checks mean nothing until the damage has been dealt.

Take a piece with `power` 2 and `shots` 3, and two enemies in its area, each 275 local units away. Today the second key is ignored: `Random.Range(0, 2)` yields 0 or 1, one ball flies for 0.5 s, and one hit of power 2 lands. With the new code the beam plays once and up to three balls follow, each flying 0.5 s and each carrying power 2. If the first ball brings its target to zero hp, the second and third both go to the survivor. If the second brings that one down too, the candidate list is empty and the third ball is never launched. If both enemies survive, every draw is between the two, so the same one may be hit three times.

Without the key, the same board gives one pass through the loop: one draw over both enemies, one ball, one hit of power 2. With no enemies, the loop condition fails at once, so the beam still plays, the half second still passes and no ball appears. Those two cases are the ones I most want to keep steady, since all current data depends on them.

The battle texts should be able to tell the player how many balls to expect. Both the title and the description already substitute `{num}` with the power, so I add a second substitution for `{shots}` in each. A text without that placeholder comes out unchanged, because `Replace` finds nothing to replace. The localisation entries themselves probably do not mention it yet, and they can pick it up whenever a translator wants it. The comments that promise a single shot also have to change, or they would mislead the next reader.

A test should pin the default first: no `shots` key gives one damage call, and so do `0` and `-2`. Then `shots` 3 against one sturdy enemy should give three damage calls with the configured power, and against one enemy that falls to the first hit it should give exactly one. A case with two enemies, where the first falls, should show that no later ball goes to the fallen one. I would also check that the list passed to `attack` has the same length afterwards, and that a firing piece brought to zero hp during its first hit fires no second ball.

@@ -1,8 +1,9 @@
 /*
- * Fires a single magic shot when a leader skill triggers. While the piece's hp is not zero, it
- * finds enemies inside the action area of its first IUnitCombat component. After a beam effect, it
- * launches a plasma ball at one of them picked at random and deals damage with the configured
- * power. Targeting and the attack sequence are virtual, and SuperResonance overrides both.
+ * Fires magic shots when a leader skill triggers, a single one unless configured otherwise. While
+ * the piece's hp is not zero, it finds enemies inside the action area of its first IUnitCombat
+ * component. After one beam effect, it launches a plasma ball per shot, each at an enemy picked at
+ * random from those left, and deals damage with the configured power. Targeting and the attack
+ * sequence are virtual, and SuperResonance overrides both.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// When leader is alive, on leader skill, attack one enemy in action area once
+/// When leader is alive, on leader skill, attack one random enemy in action area per shot.
+/// There is one shot by default.
 /// </summary>
 public class Resonance : ChessmanComponent, IOnLeaderSkill
 {
@@ -20,6 +22,13 @@
     /// </summary>
     protected float power = 1;
 
+    /// <summary>
+    /// Number of plasma balls fired one after another per leader skill. The shots parameter, a
+    /// whole number, overrides the default of 1. Values below 1 count as 1. Each shot deals the
+    /// full power.
+    /// </summary>
+    protected int shots = 1;
+
     public override void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
         base.onAdd(chessman, data, sender);
@@ -28,17 +37,25 @@
         {
             power = float.Parse(_componentData.param["power"], System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        if (_componentData.param != null && _componentData.param.ContainsKey("shots"))
+        {
+            int parsedShots = int.Parse(_componentData.param["shots"], System.Globalization.CultureInfo.InvariantCulture);
+            shots = Mathf.Max(1, parsedShots);
+        }
     }
 
     public override string getBattleTitle()
     {
         return DCLocalization.instance.Get("battleinfo_resonance_title")
+            .Replace("{shots}", shots.ToString())
             .Replace("{num}", power.ToString());
     }
 
     public override string getBattleDescription()
     {
         return DCLocalization.instance.Get("battleinfo_resonance_desc")
+            .Replace("{shots}", shots.ToString())
             .Replace("{num}", power.ToString());
     }
 
@@ -98,8 +115,10 @@
     }
 
     /// <summary>
-    /// The beam always plays and 0.5 s always pass, even with no enemies. Only after that is a
-    /// target drawn.
+    /// The beam always plays once and 0.5 s always pass, even with no enemies. Only after that are
+    /// the shots fired, each at a target drawn just before its launch. The first draw uses the
+    /// whole list; enemies whose hp is zero drop out after each shot. The sequence ends early when
+    /// no enemy is left or when this piece itself has fallen.
     /// </summary>
     protected virtual IEnumerator attack(GamePlayManager gm, List<Chessman> enemies)
     {
@@ -109,34 +128,53 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (enemies.Count != 0)
+        // Work on a copy, so that the caller's list stays as it was passed in.
+        List<Chessman> targets = new List<Chessman>(enemies);
+        for (int i = 0; i < shots && targets.Count != 0; i++)
         {
-            Chessman target = enemies[UnityEngine.Random.Range(0, enemies.Count)];
-            var endPosition = gm.bf.pointToLocalPosition(target.point);
+            Chessman target = targets[UnityEngine.Random.Range(0, targets.Count)];
+            yield return StartCoroutine(fireShot(gm, startPosition, target));
 
-            var ball = gm.resourcePool.getNextObject("plasma ball");
-            ball.placeIn(gm.bf.effectFolder, startPosition);
+            // The damage may have set off a reaction that brought this piece down.
+            if (_chessman.hp == 0)
+            {
+                break;
+            }
 
-            // Flight time is distance over speed: 275 local units at 550 per second take 0.5 s.
-            // The wait matches the tween, so the hit follows the ball's arrival.
-            float speed = 550;
-            float duration = Vector3.Distance(startPosition, endPosition) / speed;
-
-            DCTweenPosition.Begin(ball, duration, endPosition);
-
-            yield return new WaitForSeconds(duration);
-            // Stop(true) also stops child particle systems before the hit effect appears.
-            ball.GetComponent<ParticleSystem>().Stop(true);
-
-            var hitFx = gm.resourcePool.getNextObject("hit");
-            hitFx.placeIn(gm.bf.effectFolder, endPosition);
-
-            var damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-            damageData["power"] = power;
-
-            yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+            targets.RemoveAll(enemy => enemy.hp == 0);
         }
 
         yield return null;
     }
+
+    /// <summary>
+    /// Plays one shot from launch to damage. It finishes only after the target has taken the
+    /// damage, so the caller can rely on the hp values afterwards.
+    /// </summary>
+    private IEnumerator fireShot(GamePlayManager gm, Vector3 startPosition, Chessman target)
+    {
+        var endPosition = gm.bf.pointToLocalPosition(target.point);
+
+        var ball = gm.resourcePool.getNextObject("plasma ball");
+        ball.placeIn(gm.bf.effectFolder, startPosition);
+
+        // Flight time is distance over speed: 275 local units at 550 per second take 0.5 s.
+        // The wait matches the tween, so the hit follows the ball's arrival.
+        float speed = 550;
+        float duration = Vector3.Distance(startPosition, endPosition) / speed;
+
+        DCTweenPosition.Begin(ball, duration, endPosition);
+
+        yield return new WaitForSeconds(duration);
+        // Stop(true) also stops child particle systems before the hit effect appears.
+        ball.GetComponent<ParticleSystem>().Stop(true);
+
+        var hitFx = gm.resourcePool.getNextObject("hit");
+        hitFx.placeIn(gm.bf.effectFolder, endPosition);
+
+        var damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+        damageData["power"] = power;
+
+        yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+    }
 }
